Administrators can override the group keys of a case status only one status at a time. To give every status a different set of keys, they need a configuration entry for each one, and a status added later silently falls back to the built-in keys. Let a single "Case Status Group Keys" entry whose ConfigurationValue is "[*]" supply the flag mask for every listed status that has no entry of its own, Resolved and Abandoned included. Entries for individual statuses must still take precedence, and installations without such an entry must keep the keys they have today.

Today the map starts from fixed assignments: Resolved and Abandoned get "1", "2" and "4", and every other status gets "1" and "2". MergeConfigIntoGroupKeys then walks mapConfig and replaces or adds one list per configured code. Each configured entry has to name a status, so there is no way to say "everything else gets this". A site that wants a different baseline must enter one row per status and remember to add another whenever a status is created. If it forgets, the new status quietly carries the built-in keys.

The configuration text for a status goes through ParseConfigKey, and a result of zero or less is skipped. A value such as "[*]" names no status, and the summary says unparsable entries are skipped, so I expect it to be ignored at present. That makes it a reasonable spelling for a default: it keeps the bracketed look of the existing entries, and it should not collide with anything that works now. The one visible effect on existing data would be a site that already holds such a row with no effect, which would start to matter. That is worth a line in the release notes, though I think it is unlikely.

I considered having ParseConfigKey return a special negative code for the default and storing that in _mapConfig. That would put a code that is no status into a dictionary keyed by status, and the merge would have to filter it out again or the map would gain a bogus status. A separate nullable mask, _defaultGroupMask, is cleaner. It also distinguishes "no default configured" from a default of 0, which is a legitimate mask that gives an empty key list.

Order matters in the merge. The default has to be laid over the built-in lists first and the individual entries applied afterwards, so that the specific entry always wins whatever order the rows are read in. The default is only known once the configuration has been read, and that read happens lazily behind mapConfig. So I take mapConfig into a local before I look at _defaultGroupMask. Testing the field first would find it null on first use and the default would be lost. I also copy the keys with ToList before assigning, because on .NET Framework replacing a value in a Dictionary while enumerating its keys invalidates the enumerator.

Take a configuration with "[*]" and mask 5. Under the present lines the row should be skipped, so Resolved stays at "1", "2", "4" and an ordinary status at "1", "2". With the new lines both get "1" and "4", since 5 holds those two bits. Now add "[12/34]" with mask 2, assuming it resolves to an ordinary status. That status gets "2" both before and after, while all the others move to "1" and "4".

Resolved and Abandoned are deliberately not exempt. A configured mask already replaces the built-in keys entirely for a single status, and a default that silently spared two of them would be harder to explain. A site that wants them to keep "4" under a default of 3 can give each its own row with mask 7. If several "[*]" rows exist, the first one read wins, the same rule the summary states for status codes. The default touches only codes already in the map when the merge starts; a code that comes solely from configuration has its own mask anyway.

Callers need no change. CaseQueryWriter enumerates Status2GroupKeys, and the SQL clause builder turns GroupKey2Status into a list; both simply see the new keys once a default row exists. Without one, _defaultGroupMask stays null, the extra loop does not run, and the merge does what it does now.

A test should pin down four things: no default row leaves the built-in keys alone; a default of 5 gives every listed status "1" and "4", Resolved included; an individual entry beats the default whether it is read before or after it; and a default of 0 gives empty lists and is not mistaken for a missing default.

@@ -3,7 +3,8 @@
  * "2" or "4". The map is built lazily on first use of mapGroupKeys. InitializeGroupKeys gives
  * Resolved and Abandoned all three keys and every other status "1" and "2".
  * MergeConfigIntoGroupKeys then overwrites or adds entries from configuration read through
- * mapConfig. Status2GroupKeys and GroupKey2Status look the map up in each direction.
+ * mapConfig; a "[*]" entry there replaces the built-in keys of every status that has no entry of
+ * its own. Status2GroupKeys and GroupKey2Status look the map up in each direction.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,10 @@
 
         /// <summary>
         /// Reads every setting whose Custom Configuration is "Case Status Group Keys".
-        /// ConfigurationValue names a status and IntSetting is its flag mask. Unparsable entries
-        /// are skipped and the first entry for a code wins. Returns false when the read fails.
+        /// ConfigurationValue names a status and IntSetting is its flag mask; "[*]" in place of a
+        /// status gives the mask for all statuses without their own entry. Unparsable entries are
+        /// skipped and the first entry for a code, or for "[*]", wins. Returns false when the read
+        /// fails.
         /// </summary>
         private bool InitializeMapConfig()
         {
@@ -104,7 +107,15 @@
                 {
                     foreach (ConfigurationSettingObject item in cfg_ctl)
                     {
-                        int codeId = ParseConfigKey(item.Property<IStringValue>("ConfigurationValue").Value);
+                        string configKey = item.Property<IStringValue>("ConfigurationValue").Value;
+                        if (configKey == DefaultConfigKey)
+                        {
+                            if (!_defaultGroupMask.HasValue)
+                                _defaultGroupMask = item.Property<IIntegerValue>("IntSetting").Value;
+                            continue;
+                        }
+
+                        int codeId = ParseConfigKey(configKey);
                         if (codeId <= 0)
                             continue;
 
@@ -120,11 +131,22 @@
 
         /// <summary>
         /// Configured masks replace the defaults entirely and can add codes the status schema does
-        /// not list.
+        /// not list. The "[*]" mask is applied first, to the statuses already in the map, so an
+        /// entry for a single status always overrides it.
         /// </summary>
         internal void MergeConfigIntoGroupKeys() // apply user configuration
         {
-            foreach (var pairs in mapConfig)
+            // Reading mapConfig also sets _defaultGroupMask, so it has to come first.
+            var config = mapConfig;
+
+            if (_defaultGroupMask.HasValue)
+            {
+                // Copy the keys, since the map is changed inside the loop.
+                foreach (int code in mapGroupKeys.Keys.ToList())
+                    mapGroupKeys[code] = FlagsToGroupKeyList(_defaultGroupMask.Value);
+            }
+
+            foreach (var pairs in config)
             {
                 if (mapGroupKeys.ContainsKey(pairs.Key))
                     mapGroupKeys[pairs.Key] = FlagsToGroupKeyList(pairs.Value);
@@ -219,6 +241,17 @@
         protected Dictionary<int, int> _mapConfig;
 
         /// <summary>
+        /// ConfigurationValue of the entry that applies to every status without its own entry.
+        /// </summary>
+        internal const string DefaultConfigKey = "[*]";
+
+        /// <summary>
+        /// Flag mask of the "[*]" entry, or null when none is configured. Filled along with
+        /// _mapConfig.
+        /// </summary>
+        protected int? _defaultGroupMask;
+
+        /// <summary>
         /// The map is created empty before it is filled, so a failed read leaves it empty and is
         /// never retried.
         /// </summary>
